A view over an array can only cover adjacent elements today. In numeric code the wanted values are often evenly spaced instead, such as one column of a matrix stored row by row, and reaching them means copying them out, which loses the shared storage.

Let a view cover elements a fixed positive distance apart, both when constructing it over an array and when taking part of an existing view. Reading, writing, searching, enumerating, comparing and copying out must all respect the spacing. Requests that do not fit, or a distance below one, should raise ArgumentException. Views of adjacent elements must behave as they do now.

A view is described by an array, an offset and a length, and the indexer, UnsafeGet and UnsafeSet turn an index into a position with mOffset + index. That formula is the whole limitation: element i + 1 always sits directly after element i. There is no way to say that neighbouring elements lie further apart, so a matrix column, or one channel of interleaved samples, cannot be expressed as a view at all.

A small case shows it. Take the array 1, 2, 3, 4, 5, 6, read as two rows of three. The middle column is 2 and 5, at positions 1 and 4. With offset 1 and length 2 the present class gives 2 and 3. Stretching the length to 4 does reach the 5, but the view then holds 2, 3, 4, 5, and IndexOf(5) answers 3 where a column should answer 1. With a distance of 3, offset 1 and length 2, the new formula gives positions 1 and 4, so the view is 2, 5, IndexOf(5) is 1 and IndexOf(3) is -1.

I therefore add the distance as a fourth piece of state, mStride, and compute positions as mOffset + index * mStride in one private helper. UnsafeGet, UnsafeSet and both halves of the indexer go through it. The bounds checks in the indexer stay against mLength, which still counts elements and not positions, so they need no change. The field is initialised to 1 where it is declared, which means the existing constructors produce adjacent views without being touched.

The alternative would be a separate class for spaced views. It would have to repeat the read-only list members, the enumerator and the conversions, and code that accepts SubArray<T> could not receive one. Since the accessors here are not virtual, a derived class could not change the position formula either. Keeping the distance in this class costs one multiplication per element access, which I accept for a single type that works everywhere.

Derived classes deserve a thought, because WholeArray and Offset are protected and invite code that assumes adjacency. SubArrayDouble derives from SubArray<double> and is sealed. It can only end up with a distance other than 1 if one of its own constructors passes one to the new base constructor, so whatever it does with Offset today remains correct. I expose Stride as protected beside Offset, so that a derived class has everything it needs if it ever wants spaced windows.

Validation has to be about the last element, not about length times distance. The last element sits at offset + (length - 1) * stride, and nothing after it is touched. For the middle column above that is 1 + 1 * 3 = 4, which is inside an array of six, whereas offset + length * stride would be 7 and would wrongly refuse it. The product is calculated as long, because two large int values can overflow and come out looking acceptable. An empty window skips this test and only needs an offset no greater than the array length, as in the present three-argument constructor.

With zero or one element the distance means nothing. I store it as 1 in that case, so two views of the same single element compare equal whatever distance was asked for. Equals otherwise has to include mStride: a view at offset 0 with length 2 and distance 2 shares array, offset and length with the adjacent one, yet it shows different elements.

Taking part of an existing view needs its own member, because the underlying array is not public and a caller holding only a view cannot build another one from it. Slice takes an offset, a length and a stride, all counted in the view. Distances multiply: over an array of twelve, a view with offset 1, length 4 and distance 3 covers positions 1, 4, 7 and 10, and Slice(1, 2, 2) on it starts at position 4 with distance 6, covering 4 and 10. When there are at least two elements the check guarantees that the product stays below the array length, so that int multiplication is safe. A single-element slice does not use the product at all. On a SubArrayDouble the result is a plain SubArray<double>.

An empty slice is the awkward case. Asking for zero elements at the end of a view is reasonable, but the position one step past a spaced view can lie outside the array. With four array elements and a view of positions 0 and 3, index 2 maps to position 6. The constructor would reject that, so an empty slice keeps the parent's own offset, which is always valid.

Searching cannot hand the range to Array.IndexOf when elements are skipped, since it would also find the skipped ones. For a distance above 1 I compare only the window's own positions, using EqualityComparer<T>.Default, the same equality that the generic Array.IndexOf applies. The adjacent case keeps the existing call. Contains currently repeats that call, so I let it ask IndexOf and leave the choice in one place.

CopyTo likewise keeps Array.Copy for adjacent views, including its exceptions. The spaced path checks for null, a negative index and a target that is too short before it writes anything, so a failed call does not leave half a copy behind. Array.Copy is also safe when source and target overlap, and a plain loop is not. Take the array 0 to 5 and a view of positions 0, 2 and 4, copied into the same array at index 2: a forward loop puts 0 at position 2 and then reads that 0 back as the second element. When the target is the underlying array I gather the values first and copy them from there, so 0, 2, 4 arrive intact.

That gathering uses the explicit conversion to T[], which in turn can simply call CopyTo on its freshly allocated array. There is no endless loop, because the new array is never the underlying one and so takes the direct path. The conversion remains a real copy of length Count.

The enumerator presently stores absolute positions, starting at mOffset - 1 and ending at mOffset + mLength. Carrying that over would mean an end position one full distance past the last element, which can exceed int for a large array. I switch it to window indexes: it starts at -1, ends at mLength, and converts only when Current is read. For an adjacent view with offset 1 and length 2 it now moves through 0 and 1 where it moved through 1 and 2, and yields the same elements. Current keeps both of its InvalidOperationException messages, and Reset returns to -1.

Tests should pin the column example through the indexer, enumeration, IndexOf, Contains, CopyTo and the conversion, and should check that a write through the view shows up in the array and nowhere else. Beyond that I want a last element exactly at the end of the array accepted and one position further refused, a distance of 0 refused, a huge length and distance refused instead of wrapping around, the nested slice above, an empty slice at the end of a spaced view, the overlapping copy, and inequality between views that differ only in distance. The adjacent cases should be run alongside, to show that they are undisturbed.

@@ -1,6 +1,8 @@
 /*
- * Presents a window of Count elements, starting at Offset inside a larger array, as a fixed-size
- * IList without copying. Writes through the indexer or UnsafeSet go straight to the underlying
+ * Presents a window of Count elements, starting at Offset inside a larger array and lying Stride
+ * positions apart, as a fixed-size IList without copying. Stride is 1, meaning adjacent elements,
+ * unless a larger one is asked for.
+ * Writes through the indexer or UnsafeSet go straight to the underlying
  * array, so every view over the same array sees them. Members that would change the size throw
  * NotSupportedException. The conversion from T[] wraps the array itself, while the explicit
  * conversion to T[] copies the window out.
@@ -20,6 +22,11 @@
 		private readonly int mOffset;
 		private readonly int mLength;
 
+		/// <summary>
+		/// Distance in the array between neighbouring elements of the window. Always at least 1.
+		/// </summary>
+		private readonly int mStride = 1;
+
 		protected T[] WholeArray
 		{
 			get { return mArray; }
@@ -28,6 +35,15 @@
 		protected int Offset
 		{
 			get { return mOffset; }
+		}
+
+		/// <summary>
+		/// Element i of the window lies at Offset + i * Stride in WholeArray. Windows of fewer than
+		/// two elements always have a Stride of 1.
+		/// </summary>
+		protected int Stride
+		{
+			get { return mStride; }
 		}
 
 		/// <summary>
@@ -70,16 +86,60 @@
 			mLength = length;
 		}
 
+		/// <summary>
+		/// Covers length elements, the first at offset and each of the others stride positions after
+		/// the one before it. Column c of a matrix stored row by row is (array, c, rows, columns).
+		/// </summary>
+		public SubArray(T[] array, int offset, int length, int stride)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			CheckStridedWindow(array.Length, offset, length, stride);
+			mArray = array;
+			mOffset = offset;
+			mLength = length;
+			// With fewer than two elements the distance has no meaning, so it is stored as 1 and
+			// views of the same element stay equal.
+			mStride = length > 1 ? stride : 1;
+		}
+
+		/// <summary>
+		/// Checks a strided window against the count elements it is taken from.
+		/// </summary>
+		private static void CheckStridedWindow(int count, int offset, int length, int stride)
+		{
+			if (offset < 0)
+				throw new ArgumentException("Offset cannot be negative.", "offset");
+			if (offset > count)
+				throw new ArgumentException("Offset must be within bounds.", "offset");
+			if (length < 0)
+				throw new ArgumentException("Length cannot be negative.", "length");
+			if (stride < 1)
+				throw new ArgumentException("Stride must be at least 1.", "stride");
+			// Only the last element has to fit, not a whole stride after it. Computed as long,
+			// since the product can exceed the range of int.
+			if (length > 0 && offset + (long)(length - 1) * stride >= count)
+				throw new ArgumentException("Last element must be within bounds.", "length");
+		}
+
+		/// <summary>
+		/// Turns an index in the window into a position in the whole array.
+		/// </summary>
+		private int PositionOf(int index)
+		{
+			return mOffset + index * mStride;
+		}
+
 		// Bypasses bounds check. USE WITH EXTREME CAUTION
 		public T UnsafeGet(int index)
 		{
-			return mArray[mOffset + index];
+			return mArray[PositionOf(index)];
 		}
 
 		// Bypasses bounds check. USE WITH EXTREME CAUTION
 		public void UnsafeSet(int index, T value)
 		{
-			mArray[mOffset + index] = value;
+			mArray[PositionOf(index)] = value;
 		}
 
 		public T this[int index]
@@ -90,13 +150,13 @@
 				// but outside the window is rejected.
 				if (index < 0 || index >= mLength)
 					throw new IndexOutOfRangeException("index");
-				return mArray[mOffset + index];
+				return mArray[PositionOf(index)];
 			}
 			set
 			{
 				if (index < 0 || index >= mLength)
 					throw new IndexOutOfRangeException("index");
-				mArray[mOffset + index] = value;
+				mArray[PositionOf(index)] = value;
 			}
 		}
 
@@ -105,6 +165,25 @@
 			get { return mLength; }
 		}
 
+		/// <summary>
+		/// Views part of this window without copying: length elements, starting at index offset and
+		/// taking every stride-th one. All three count in this window, not in the whole array.
+		/// </summary>
+		public SubArray<T> Slice(int offset, int length, int stride)
+		{
+			CheckStridedWindow(mLength, offset, length, stride);
+			// The index one past the end of a strided window can map to a position beyond the
+			// array, so an empty slice keeps the Offset of this window.
+			if (length == 0)
+				return new SubArray<T>(mArray, mOffset, 0);
+			// A single element needs no stride, and the one given may be too large to multiply.
+			if (length == 1)
+				return new SubArray<T>(mArray, PositionOf(offset), 1);
+			// Both strides apply, so they multiply. The check above keeps the product below the
+			// length of the array.
+			return new SubArray<T>(mArray, PositionOf(offset), length, mStride * stride);
+		}
+
 		bool ICollection<T>.IsReadOnly
 		{
 			get { return false; }
@@ -123,19 +202,42 @@
 		public bool Contains(T item)
 		{
 			// Searches only the window, so a match outside it does not count.
-			return Array.IndexOf(mArray, item, mOffset, mLength) >= 0;
-		}
-
-		/// <summary>
-		/// Copies exactly Count elements into array, starting at arrayIndex.
+			return IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Copies exactly Count elements into array, starting at arrayIndex. They are adjacent
+		/// there, whatever the Stride of this window.
 		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			Array.Copy(mArray, mOffset, array, arrayIndex, mLength);
-		}
-
-		/// <summary>
-		/// Walks absolute positions in the whole array, from Offset up to Offset + Count - 1.
+			if (mStride == 1)
+			{
+				Array.Copy(mArray, mOffset, array, arrayIndex, mLength);
+				return;
+			}
+			// Everything is checked before the first write, so a failed call changes nothing.
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (arrayIndex > array.Length - mLength)
+				throw new ArgumentException("Array is too short to take all elements.", "array");
+			if (array == mArray)
+			{
+				// Copying within one array could overwrite elements that are still to be read, so
+				// they are gathered first.
+				var gathered = (T[])this;
+				Array.Copy(gathered, 0, array, arrayIndex, mLength);
+				return;
+			}
+			for (int i = 0; i < mLength; i++)
+				array[arrayIndex + i] = mArray[PositionOf(i)];
+		}
+
+		/// <summary>
+		/// Walks indexes in the window, from 0 up to Count - 1. Unlike a position one stride past
+		/// the last element, these cannot overflow.
 		/// </summary>
 		private sealed class SubArrayEnumerator : IEnumerator<T>
         {
@@ -146,21 +248,20 @@
 			internal SubArrayEnumerator(SubArray<T> subArray)
 			{
 				mSubArray = subArray;
-			    // Starts one position before the first element, so the first MoveNext lands on
-			    // Offset.
-			    mIndex = subArray.mOffset-1;
-			    mEndIndexPlusOne = mSubArray.mOffset + mSubArray.mLength;
+			    // Starts one index before the first element, so the first MoveNext lands on 0.
+			    mIndex = -1;
+			    mEndIndexPlusOne = mSubArray.mLength;
 			}
 
 			public T Current
 			{
 				get
 				{
-					if (mIndex < mSubArray.mOffset)
+					if (mIndex < 0)
 						throw new InvalidOperationException("Enumeration not started.");
 					if (mIndex >= mEndIndexPlusOne)
 						throw new InvalidOperationException("Enumeration has ended.");
-					return mSubArray.mArray[mIndex];
+					return mSubArray.mArray[mSubArray.PositionOf(mIndex)];
 				}
 			}
 
@@ -188,7 +289,7 @@
 
 			public void Reset()
 			{
-				mIndex = mSubArray.mOffset-1;
+				mIndex = -1;
 			}
 		}
 
@@ -199,6 +300,18 @@
 
 		public int IndexOf(T item)
 		{
+			if (mStride != 1)
+			{
+				// Array.IndexOf would also find the elements that the window skips, so only the
+				// window's own positions are compared, with the same default equality.
+				var comparer = EqualityComparer<T>.Default;
+				for (int i = 0; i < mLength; i++)
+				{
+					if (comparer.Equals(mArray[PositionOf(i)], item))
+						return i;
+				}
+				return -1;
+			}
 			// Array.IndexOf returns an absolute position, so Offset is subtracted; with Offset 3,
 			// a hit at 5 returns 2.
 			int rIndex = Array.IndexOf(mArray, item, mOffset, mLength);
@@ -236,6 +349,7 @@
             return other != null &&
                    this.mArray == other.mArray &&
             this.mOffset == other.mOffset &&
+            this.mStride == other.mStride &&
             this.mLength == other.mLength;
         }
 
@@ -245,7 +359,7 @@
         public static explicit operator T[] (SubArray<T> array)
 		{
 			var newArray = new T[array.mLength];
-			Array.Copy(array.mArray,array.mOffset,newArray,0,array.mLength);
+			array.CopyTo(newArray, 0);
 			return newArray;
 		}
 
